Slugs built from names with accented or Nordic letters come out mangled: "Crème Brûlée" turns into "cr-me-br-l-e" and "Grønne Æbler" into "gr-nne-bler". Letters outside plain ASCII split words or disappear. We need a way to fold such letters to readable ASCII, so they give "creme-brulee" and "gronne-aebler". Existing calls should keep producing exactly the slugs they produce today.

CreateUrlFragment runs SafeCharsRegex, which is the pattern [A-Za-z0-9]+, directly over Name. It then joins the matched runs with hyphens, lowercases the result and cuts it to 50 characters. Any character outside that ASCII set ends a run. An accented letter inside a word therefore breaks the word at that point, and the letter itself is lost. For a food shop whose names include Norwegian, Danish, Dutch or French words, this gives slugs like "cr-me-br-l-e" for "Crème Brûlée". Such URLs are hard to read and collide easily.

I want to fold Latin letters to their ASCII base before the regex runs. The usual approach is Unicode decomposition. Normalize(NormalizationForm.FormD) splits "è" into "e" plus a combining grave accent. Dropping every character whose category is UnicodeCategory.NonSpacingMark then leaves "e". That handles å, é, ü, ç and the like. It does not handle letters that have no decomposition, such as æ, ø, œ and ß, so a small switch maps those to "ae", "o", "oe" and "ss", with upper-case forms where they exist. I prefer this to widening the regex to accept letters in any script. Wider matching would put non-ASCII characters into URLs, and the rest of the method exists to prevent exactly that. The folding lives in a private static helper next to SafeCharsRegex. It needs System.Globalization and System.Text.

Slugs are stored and probably appear in existing links. Changing what every call returns could therefore silently alter URLs the next time a name is re-slugged. For that reason the folding is opt-in through an optional boolean parameter on CreateUrlFragment, defaulting to false. Every existing call, including the ones in the tests, compiles unchanged and still yields "verse-groenten-fruit" and the 30 a's, hyphen and 19 b's. The blank-name early return still checks Name itself, so a whitespace name keeps the old Slug whether or not folding is on. I update the comment beside the join so that it mentions the optional folding step.

There are some edge cases. Folding can lengthen the text, because "Æ" becomes "AE". The join and the 50-character cut happen after folding, so the limit still holds. Characters with neither a decomposition nor a mapping, such as Greek or CJK letters, still fall outside the regex and vanish as before. A name made only of those still gives an empty slug. Lowercasing still happens after the join, so the upper-case mappings only need to produce ASCII.

Compare two examples. With the default, "Grønne Æbler" gives "gr-nne-bler" as it does today. With folding enabled, it becomes "Gronne AEbler" before matching and ends as "gronne-aebler". "Crème Brûlée" gives "cr-me-br-l-e" by default and "creme-brulee" with folding. A test should pin both forms for one name, plus a long accented name to show truncation still stops at 50.

@@ -6,7 +6,9 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Selvevel.Shared.Models;
 
@@ -93,7 +95,11 @@
         set => Set(ref slug, ref value);
     }
 
-    public void CreateUrlFragment()
+    /// <param name="foldAccents">
+    /// When true, accented Latin letters are reduced to plain ASCII first, so "Crème" gives "creme"
+    /// instead of "cr-me".
+    /// </param>
+    public void CreateUrlFragment(bool foldAccents = false)
     {
         // A blank name leaves the existing Slug untouched.
         if (string.IsNullOrWhiteSpace(Name))
@@ -102,8 +108,10 @@
         }
 
         // convert title to url friendly fragment
-        var matches = SafeCharsRegex.Matches(Name).Cast<Match>();
-        // Keeps only runs of ASCII letters and digits and joins them with hyphens, e.g. "Fresh
+        var source = foldAccents ? FoldToAscii(Name) : Name;
+        var matches = SafeCharsRegex.Matches(source).Cast<Match>();
+        // After optional accent folding, keeps only runs of ASCII letters and digits and joins
+        // them with hyphens, e.g. "Fresh
         // Fish & Chips!" becomes "fresh-fish-chips"; a name with no such characters yields an
         // empty slug.
         Slug = string.Join("-", matches.Select(m => m.Value)).ToLowerInvariant();
@@ -118,6 +126,36 @@
     }
 
     /// <summary>
+    /// Replaces accented Latin letters with their ASCII base letters, and letters without a
+    /// decomposition (æ, ø, œ, ß) with a fixed ASCII spelling. Other characters pass through.
+    /// </summary>
+    private static string FoldToAscii(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            builder.Append(c switch
+            {
+                'æ' => "ae",
+                'Æ' => "AE",
+                'ø' => "o",
+                'Ø' => "O",
+                'œ' => "oe",
+                'Œ' => "OE",
+                'ß' => "ss",
+                _ => c.ToString(),
+            });
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Shared compiled instance, built once for the type and reused by every call.
     /// </summary>
     private static Regex SafeCharsRegex { get; } = new Regex("[A-Za-z0-9]+", RegexOptions.Compiled);
